The result panel always makes the player wait about two seconds while the finish time and the best time count up from zero. The bonus only starts after the best-time count ends. Players who tap to move on have no way to cut this short. Add a public SkipCountAnimations method that a tap on the panel can be wired to. It should show both final values at once and start the bonus right away. The bonus must never be awarded twice.

Today PlayTimeAnimation and PlayBestTimeAnimation each build a DOTween tweener in a local variable. The tweens run `millisecondsUpdating` and `bestMillisecondsUpdating` from 0 to their targets over 2 seconds. The best-time tweener's OnComplete calls PlayBonusAnimation. Because the tweeners are locals, nothing else in the class can reach them once the methods return, so a running count cannot be finished early. That is the gap: the only path to the final numbers and to the bonus is to wait out the full tween.

I keep both tweeners in private fields instead of locals. I also add a public SkipCountAnimations that calls Complete on each one that is still active. I prefer Complete over setting `millisecondsUpdating` and `bestMillisecondsUpdating` by hand and killing the tweens, for three reasons. Complete lands each value exactly on its target, which Update already handles because it compares with <=. It also fires the existing OnComplete, so the bonus starts through the same path as before. And the bonus logic stays in one place. Killing the tweens would skip that callback, and I would have to call PlayBonusAnimation myself.

The main edge case is calling the skip twice, or after the counts have already finished on their own. DOTween auto-kills a tween when it completes, and Complete on a killed tween is invalid. So each call is guarded with a null check and IsActive. Once the best-time tween has finished, the second Complete never happens, its OnComplete cannot fire again, and UpdateScore is not called with the bonus twice. The null check covers a tap before Show has ever run. The skip does not touch the bonus fly-in itself. If the player taps during it, the bonus keeps its own 1.5 s plus 1 s timing. For a type matching neither branch, bestTime keeps its previous value and the tween is still created, so the skip behaves the same there. The comment about the bonus starting about 2 seconds after Show has to mention the early finish. Callers that only call Show are unaffected, because the fields are private and nothing changes unless the new method is called.

Take totalMilliseconds of 83500 and a stored best of 80000, with a skip half a second after Show. Today the time label still shows an intermediate eased value and keeps counting for 1.5 s more. The bonus text starts moving only after the full 2 s. With the change, `millisecondsUpdating` becomes 83500 and `bestMillisecondsUpdating` becomes 80000 on that call, so the next Update writes both final labels. The bonus animation starts at once from the time label's position. A second tap does nothing.

A test should check three things. After SkipCountAnimations, the two updating fields equal totalMilliseconds and bestTime. Calling the skip twice, or after the tweens have finished, leads to exactly one UpdateScore with the competition bonus. Calling it before Show throws nothing.

@@ -64,6 +64,14 @@
 		/// </summary>
 		private Vector2 originPositionOfAnimateBonusText;
 
+		/// <summary>
+		/// Count-up tweens started by PlayTimeAnimation and PlayBestTimeAnimation, kept so
+		/// SkipCountAnimations can finish them early.
+		/// </summary>
+		private Tweener currentTimeTweener;
+
+		private Tweener bestTimeTweener;
+
 		private void Start ()
 		{
 				Common.SetControlSize (this.returnButton, Screen.width / Common.widthReturnButtonUnit);
@@ -151,8 +159,8 @@
 		
 				// Counts from 0 to totalMilliseconds over 2 seconds; Update reads the
 				// getter-setter target field, not the tween.
-				Tweener currentTimeTweener = DOTween.To (() => this.millisecondsUpdating, x => this.millisecondsUpdating = x, this.totalMilliseconds, 2f);
-				currentTimeTweener.SetEase (Ease.InOutSine);
+				this.currentTimeTweener = DOTween.To (() => this.millisecondsUpdating, x => this.millisecondsUpdating = x, this.totalMilliseconds, 2f);
+				this.currentTimeTweener.SetEase (Ease.InOutSine);
 		}
 	
 		public void PlayBestTimeAnimation ()
@@ -170,13 +178,30 @@
 						this.bestTime = PlayerPrefs.GetFloat ("OralBestTime");
 				}
 		
-				Tweener bestTimeTweener = DOTween.To (() => this.bestMillisecondsUpdating, x => this.bestMillisecondsUpdating = x, this.bestTime, 2f);
-				bestTimeTweener.SetEase (Ease.InOutSine);
+				this.bestTimeTweener = DOTween.To (() => this.bestMillisecondsUpdating, x => this.bestMillisecondsUpdating = x, this.bestTime, 2f);
+				this.bestTimeTweener.SetEase (Ease.InOutSine);
 				// The bonus starts only after the best-time count ends, about 2 seconds after
-				// Show, flying from the time label's position.
-				bestTimeTweener.OnComplete (delegate() {
+				// Show unless SkipCountAnimations finishes it sooner, flying from the time
+				// label's position.
+				this.bestTimeTweener.OnComplete (delegate() {
 						this.PlayBonusAnimation (this.timeText.transform.position, Common.competitionBonus);
 				});
+		}
+
+		/// <summary>
+		/// Jumps both count-ups to their final values at once, for a tap on the panel. Finishing
+		/// the best-time count still starts the bonus animation; a count that has already ended
+		/// is left alone, so the bonus is never added twice.
+		/// </summary>
+		public void SkipCountAnimations ()
+		{
+				if (this.currentTimeTweener != null && this.currentTimeTweener.IsActive ()) {
+						this.currentTimeTweener.Complete ();
+				}
+
+				if (this.bestTimeTweener != null && this.bestTimeTweener.IsActive ()) {
+						this.bestTimeTweener.Complete ();
+				}
 		}
 
 		/// <summary>
